Loading a logger configuration that turns out to be bad should not cost us the logging we already have. Today the running writer is released before the listeners and components of the new file have been looked at. A wrong listener id, an unreadable number or a log file that cannot be set up therefore leaves the process without a working diagnostic log until a good file is loaded. We want a failed load to still raise its exception to the caller, but with the previous configuration logging as before. Valid files must behave as they do now.

I start from the order of events in the private LoadExecutorConfiguration. It loads the XML document, disposes _logWriter if there is one, and only then calls ParseListeners and ParseComponentConfig. A missing or malformed XML file is therefore harmless, because configDoc.Load throws before the writer is touched. Everything that can go wrong after that point happens when the old writer is already gone.

A lot can go wrong there. The two parse methods convert numbers and booleans, read attributes through .Value without checking that they exist, index into the listener list with ids taken from the file, and add component names to a dictionary that refuses duplicates. Each of those throws on an ordinary typing mistake. _logWriter still points at the disposed object at that moment, since the field is only assigned once the new LogWriter is built. The write path probably swallows whatever a disposed writer throws, so later messages vanish silently. That is the worst moment to lose a diagnostic log.

Take a file with two listeners and a component whose listener id attribute is "0|2". Under the present lines the old writer is disposed, both listeners are constructed, the split gives "0" and "2", and listeners[2] throws ArgumentOutOfRangeException because the list has two entries. The exception reaches the caller, the previous writer is dead, and the two fresh listeners are attached to nothing and never disposed by this code. With the new order the same lookup throws the same exception type, but no listener has been constructed and Dispose has not been called, so the previous writer carries on.

The obvious quick fix is to move the Dispose call below the two parse calls. The code argues against it: ParseListeners does not merely parse, it constructs RollingFlatFileTraceListener and FlatFileTraceListener objects. The old and new configurations will very often name the same log files, and the existing comment says that disposing releases the files held by the previous configuration. Building the new listeners while the old ones are alive would probably make two listeners compete for one file. So the release has to stay ahead of construction, and reading has to be separated from construction.

That gives two phases. The parse methods keep their names and their way of reading attributes, but they return plain settings objects instead of live listeners and sources. A listener's settings carry the combined file name, header, footer, formatter and rolling values. A component's settings carry its source level, its auto flush flag and the listener settings it refers to. Only when both parse calls have returned does the code dispose the old writer and build the real objects.

I let a component refer to the settings objects themselves rather than to numeric indexes. The existing lookup by converted id then stays exactly as it is and still fails in the same way for an id outside the list. When the writer is built, a dictionary from settings to live listener resolves the references. The settings class does not override equality, so the keys compare by reference, and two listeners with identical values remain two entries. Components that share an id still share one listener object.

The formatter is the one library object I still create while reading. TextFormatter takes just the template string and, as far as I can tell, holds no file, so creating it early is safe and brings a template it might refuse to light before anything is released. It can also be used again if the same settings have to be built a second time.

Reading first does not cover every failure. The listener constructors can refuse their arguments or fail on the file itself, for example for lack of permission, and that can only be learned after the old writer is released. For that case I keep the settings the current writer was built from in a static field. If building the new writer throws, the code builds one from those remembered settings and rethrows the original exception with a bare throw, so the caller sees the real cause with its stack trace intact.

Rebuilding can fail too, for instance when the disk is the actual problem. I swallow that second exception on purpose: the caller asked for the new configuration, and its failure is the one worth reporting. _logWriter is then null, while the remembered settings stay in place, so a later load that also fails gets another chance to restore them. On the very first load there is nothing to restore, and the field stays null, just as it does today when the first load throws.

A half-built writer must not hold on to files. If the first listener is constructed and the second throws, the first would otherwise stay around and could get in the way of restoring the old configuration, particularly where both use the same file name. So the method that builds the writer disposes the listeners it has made so far before passing the exception on. I wrap the creation of the log sources and the LogWriter in the same protection, since they come after the listeners exist.

The public overload deserves a look, because it sets _loggingPath before loading. If that load fails, the static field keeps the new folder. This does not harm the restored configuration: its file names were combined with the folder when they were read, so the rebuilt listeners go back to their old location. I leave that assignment alone.

For valid files the result should be the same as now. With a listener id of "0|1" and two listeners, both versions end with one LogSource attached to both listeners, with the same level and auto flush value. The constructor arguments keep their values, including the empty header and footer for the flat file listener and the "All Events" source in the last three source positions. A listener whose type matches no case is still skipped without taking a place in the list, so the ids in existing files keep their meaning.

The callers need no change. The example program and the application shell assign LoggerConfigurationFile once at startup, and the logging tests set it as well; all of them still get the exception if the file is bad. Messages written by another thread during a successful switch can still be lost in the short gap between release and rebuild. That gap exists already, and closing it would mean locking the write path, which is a different decision. What does change is that after a failed load the old log files are held open again, which is the point of the exercise.

A test should load a good configuration, log a line, load one with a listener id outside the list, assert the ArgumentOutOfRangeException, log again, and find both lines in the first file. A second test should make a listener fail at construction, after the old writer has been released, and check the same thing, since that exercises the rebuild rather than the early refusal. A third should load a good file after a failed one and check that messages go to the new file. I would also repeat the first test with a roll size such as "10MB", which Convert.ToInt32 rejects with a FormatException.

@@ -39,6 +39,12 @@
 
         static string _configFilePath = string.Empty;
 
+        /// <summary>
+        /// Settings of the configuration in force, used to build its writer again
+        /// when a new configuration cannot be opened
+        /// </summary>
+        static LoggerSettings _activeSettings;
+
         #endregion
 
         #region Property
@@ -46,7 +52,9 @@
               
 
         /// <summary>
-        /// Used to set path of configuratio file
+        /// Used to set path of configuratio file.
+        /// If the file cannot be applied the exception is passed to the caller and
+        /// the configuration in force before is kept.
         /// </summary>
         public static string LoggerConfigurationFile
         {
@@ -79,6 +87,62 @@
 
         #endregion
 
+        #region Configuration Settings
+
+        /// <summary>
+        /// Values read from one configuration file. Holds no listener and no open file.
+        /// </summary>
+        private sealed class LoggerSettings
+        {
+            public List<ListenerSettings> Listeners { get; set; }
+
+            public IDictionary<string, ComponentSettings> Components { get; set; }
+        }
+
+        /// <summary>
+        /// Values needed to create one trace listener
+        /// </summary>
+        private sealed class ListenerSettings
+        {
+            /// <summary>
+            /// True for a rolling flat file, false for a plain flat file.
+            /// The roll values are only used when this is true.
+            /// </summary>
+            public bool IsRolling { get; set; }
+
+            public string FileName { get; set; }
+
+            public string Header { get; set; }
+
+            public string Footer { get; set; }
+
+            public ILogFormatter Formatter { get; set; }
+
+            public int RollSizeKB { get; set; }
+
+            public string TimeStampPattern { get; set; }
+
+            public RollFileExistsBehavior RollFileExistsBehaviour { get; set; }
+
+            public RollInterval RollInterval { get; set; }
+
+            public bool GroupArchivedFilesMonthly { get; set; }
+        }
+
+        /// <summary>
+        /// Values needed to create the log source of one component
+        /// </summary>
+        private sealed class ComponentSettings
+        {
+            public List<ListenerSettings> Listeners { get; set; }
+
+            public SourceLevels SourceLevels { get; set; }
+
+            public bool AutoFlush { get; set; }
+        }
+
+        #endregion
+
         #region Dynamic Configuration
 
         public static void LoadExecutorConfiguration(string loggerConfigFilePath,string loggingPath)
@@ -97,44 +161,155 @@
             XmlDocument configDoc = new XmlDocument();
             configDoc.Load(loggerConfigFilePath);
 
-            // release listeners and files held by the previous configuration
+            // Read the whole file before the current writer is touched,
+            // a mistake in the file then leaves the current writer working
+            LoggerSettings newSettings = new LoggerSettings();
+
+            //Parse listeners from the configuration file
+            newSettings.Listeners = ParseListeners(configDoc.DocumentElement.SelectNodes(LoggerConstants.SELECT_NODE_LISTENER));
+
+            //Parse Component Configuration from the Configuration file
+            newSettings.Components = ParseComponentConfig(
+                configDoc.DocumentElement.SelectNodes(LoggerConstants.SELECT_NODE_COMPONENT),
+                newSettings.Listeners);
+
+            // release listeners and files held by the previous configuration,
+            // the new configuration may use the same files
             if (_logWriter != null)
                 _logWriter.Dispose();
-
-            //Parse listeners from the configuration file 
-            List<TraceListener> listeners = ParseListeners(configDoc.DocumentElement.SelectNodes(LoggerConstants.SELECT_NODE_LISTENER));
-
-            //Parse Component Configuration from the Configuration file
-            IDictionary<string, LogSource> categories = ParseComponentConfig(
-                configDoc.DocumentElement.SelectNodes(LoggerConstants.SELECT_NODE_COMPONENT),
-                listeners);
-
-            LogSource allEvents = new LogSource("All Events");
-
-            _logWriter = new LogWriter(
-                new ILogFilter[] {}, // No filters
-                categories, // categories
-                allEvents, // Events not caught.
-                allEvents,
-                allEvents,
-                allEvents.Name,
-                true,  // tracing enabled
-                true);  // log warnings when no categories match
-        }
-        
-        /// <summary>
-        /// This method parses component configuration from the xml file 
-        /// </summary>
-        private static IDictionary<string, LogSource> ParseComponentConfig(XmlNodeList nodeList, List<TraceListener> listeners)
+            _logWriter = null;
+
+            try
+            {
+                _logWriter = CreateLogWriter(newSettings);
+                _activeSettings = newSettings;
+            }
+            catch (Exception)
+            {
+                RestoreActiveSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the writer of the configuration in force again after a new configuration could not be opened.
+        /// </summary>
+        private static void RestoreActiveSettings()
+        {
+            // nothing to go back to when the first configuration fails
+            if (_activeSettings == null)
+                return;
+
+            try
+            {
+                _logWriter = CreateLogWriter(_activeSettings);
+            }
+            catch (Exception)
+            {
+                // the caller has to see why the new configuration failed, not this one
+            }
+        }
+
+        /// <summary>
+        /// Creates the listeners, the log sources and the writer for the given settings.
+        /// </summary>
+        /// <param name="settings">Settings read from a configuration file</param>
+        private static LogWriter CreateLogWriter(LoggerSettings settings)
+        {
+            Dictionary<ListenerSettings, TraceListener> listeners =
+                new Dictionary<ListenerSettings, TraceListener>();
+
+            try
+            {
+                foreach (ListenerSettings listenerSettings in settings.Listeners)
+                    listeners.Add(listenerSettings, CreateListener(listenerSettings));
+
+                IDictionary<string, LogSource> categories = CreateLogSources(settings.Components, listeners);
+
+                LogSource allEvents = new LogSource("All Events");
+
+                return new LogWriter(
+                    new ILogFilter[] {}, // No filters
+                    categories, // categories
+                    allEvents, // Events not caught.
+                    allEvents,
+                    allEvents,
+                    allEvents.Name,
+                    true,  // tracing enabled
+                    true);  // log warnings when no categories match
+            }
+            catch (Exception)
+            {
+                // no writer owns these listeners yet, so release their files here
+                foreach (TraceListener listener in listeners.Values)
+                    listener.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the trace listener described by the given settings.
+        /// </summary>
+        private static TraceListener CreateListener(ListenerSettings settings)
+        {
+            if (settings.IsRolling)
+            {
+                return new RollingFlatFileTraceListener(settings.FileName,
+                                                        settings.Header,
+                                                        settings.Footer,
+                                                        settings.Formatter,
+                                                        settings.RollSizeKB,
+                                                        settings.TimeStampPattern,
+                                                        settings.RollFileExistsBehaviour,
+                                                        settings.RollInterval,
+                                                        settings.GroupArchivedFilesMonthly);
+            }
+
+            return new FlatFileTraceListener(settings.FileName,
+                                             settings.Header,
+                                             settings.Footer,
+                                             settings.Formatter);
+        }
+
+        /// <summary>
+        /// Creates one log source per component and attaches the listeners the component refers to.
+        /// </summary>
+        private static IDictionary<string, LogSource> CreateLogSources(
+            IDictionary<string, ComponentSettings> components,
+            Dictionary<ListenerSettings, TraceListener> listeners)
         {
             IDictionary<string, LogSource> categories =
                 new Dictionary<string, LogSource>();
 
+            foreach (KeyValuePair<string, ComponentSettings> component in components)
+            {
+                List<TraceListener> traceListeners = new List<TraceListener>();
+                foreach (ListenerSettings listenerSettings in component.Value.Listeners)
+                    traceListeners.Add(listeners[listenerSettings]);
+
+                categories.Add(component.Key,
+                    new LogSource(component.Key,
+                        traceListeners,
+                        component.Value.SourceLevels,
+                        component.Value.AutoFlush));
+            }
+
+            return categories;
+        }
+        
+        /// <summary>
+        /// This method parses component configuration from the xml file 
+        /// </summary>
+        private static IDictionary<string, ComponentSettings> ParseComponentConfig(XmlNodeList nodeList, List<ListenerSettings> listeners)
+        {
+            IDictionary<string, ComponentSettings> components =
+                new Dictionary<string, ComponentSettings>();
+
             for (short i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
 
-                List<TraceListener> traceListenerList = new List<TraceListener>();
+                List<ListenerSettings> traceListenerList = new List<ListenerSettings>();
 
                 string[] listenerids = node.Attributes[LoggerConstants.ATTRIB_LISTENERID].Value.ToString().Split('|');
 
@@ -179,23 +354,25 @@
                 }
 
 
-                categories.Add(node.Attributes[LoggerConstants.ATTRIB_NAME].Value.ToString(),
-                     new LogSource(node.Attributes[LoggerConstants.ATTRIB_NAME].Value.ToString(),
-                     traceListenerList,
-                    sourceLevels,
-                    Convert.ToBoolean(node.Attributes[LoggerConstants.ATTRIB_AUTOFLUSH].Value)
-                        )
-                    );
-            }
-
-            return categories;
-
-        }
-
-        private static List<TraceListener> ParseListeners(
+                ComponentSettings component = new ComponentSettings();
+                component.Listeners = traceListenerList;
+                component.SourceLevels = sourceLevels;
+                component.AutoFlush = Convert.ToBoolean(node.Attributes[LoggerConstants.ATTRIB_AUTOFLUSH].Value);
+
+                components.Add(node.Attributes[LoggerConstants.ATTRIB_NAME].Value.ToString(), component);
+            }
+
+            return components;
+
+        }
+
+        /// <summary>
+        /// This method parses the listener settings from the xml file. It opens no log file.
+        /// </summary>
+        private static List<ListenerSettings> ParseListeners(
             XmlNodeList nodeList)
         {
-            List<TraceListener> listeners = new List<TraceListener>();
+            List<ListenerSettings> listeners = new List<ListenerSettings>();
             for (short i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
@@ -261,16 +438,18 @@
                                 groupArchivedFilesMonthly = Convert.ToBoolean(node.Attributes[LoggerConstants.ATTRIB_GROUP_ARCHIVED_FILES_MONTHLY].Value);
                             }
 
-                            RollingFlatFileTraceListener objRollingFlatFile = new RollingFlatFileTraceListener(fileName,
-                                                  header,
-                                                  footer,
-                                                  format,
-                                                 Convert.ToInt32(node.Attributes[LoggerConstants.ATTRIB_ROLLSIZEKB].Value),
-                                                 node.Attributes[LoggerConstants.ATTRIB_TIMESTAMPPATTERN].Value.ToString(),
-                                                 rollFileExistsBehaviour,
-                                                 rollInterval,
-                                                 groupArchivedFilesMonthly);
-                            listeners.Add(objRollingFlatFile);
+                            ListenerSettings rollingFileSettings = new ListenerSettings();
+                            rollingFileSettings.IsRolling = true;
+                            rollingFileSettings.FileName = fileName;
+                            rollingFileSettings.Header = header;
+                            rollingFileSettings.Footer = footer;
+                            rollingFileSettings.Formatter = format;
+                            rollingFileSettings.RollSizeKB = Convert.ToInt32(node.Attributes[LoggerConstants.ATTRIB_ROLLSIZEKB].Value);
+                            rollingFileSettings.TimeStampPattern = node.Attributes[LoggerConstants.ATTRIB_TIMESTAMPPATTERN].Value.ToString();
+                            rollingFileSettings.RollFileExistsBehaviour = rollFileExistsBehaviour;
+                            rollingFileSettings.RollInterval = rollInterval;
+                            rollingFileSettings.GroupArchivedFilesMonthly = groupArchivedFilesMonthly;
+                            listeners.Add(rollingFileSettings);
                             break;
 
                         case LoggerConstants.LISTENER_TYPE_FLAT_FILE:
@@ -281,11 +460,13 @@
                                 fileNamepath = Path.Combine(_loggingPath, node.Attributes[LoggerConstants.ATTRIB_FILENAME].Value.ToString());
 
 
-                            FlatFileTraceListener objTextFileListener = new FlatFileTraceListener(fileNamepath,
-                                                                                            ""
-                                                                                            , ""
-                                                                                            , format);
-                            listeners.Add(objTextFileListener);
+                            ListenerSettings flatFileSettings = new ListenerSettings();
+                            flatFileSettings.IsRolling = false;
+                            flatFileSettings.FileName = fileNamepath;
+                            flatFileSettings.Header = "";
+                            flatFileSettings.Footer = "";
+                            flatFileSettings.Formatter = format;
+                            listeners.Add(flatFileSettings);
                             break;
                     }                
             }
